The verification panel picks its prompt through a five-branch if/else chain in `Show`. Each branch repeats the same assignment with a different string, so adding or rewording a target means touching control flow instead of data. Collect the prompts in one place so the mapping from target number to text is easy to read and extend. What players see must stay exactly the same, including the rule that unknown numbers keep the previous prompt.

Today `Show` stores `typeInt` and then runs an if/else-if chain over the values 1 to 5. Each arm assigns one literal to `typeText.text`. There is no final else, so any other value leaves the text as it was. The strings differ only in their tail; the structure around them is pure repetition. The order of the prompts is already written once, in the comment on the `typeInt` field. The chain restates that order in a second, noisier form. Anyone adding a sixth target would have to add another arm and keep both in step.

I want the prompts to live in a static readonly string array declared right under the `typeInt` field. Entry 0 belongs to target 1. `Show` then needs a single bounds check, `typeInt >= 1 && typeInt <= typeTexts.Length`, and one indexed assignment. I considered a switch statement, because it reads a little better than the chain. It still mixes data into control flow, though, and it would stay the same length. A dictionary keyed by int would also work. But the keys are dense and start at 1, so an array with an offset of one is simpler and needs no lookup call. Putting the array beside the field comment keeps the number-to-meaning mapping in one spot.

The fallthrough has to be kept exactly. Callers pass plain numbers like 2 and 5, and also casts of `VoiceVerificationTarget.NONE` and `VoiceVerificationTarget.DEVICE`. I don't want to rely on what those enum values are, so the bounds check must reproduce the old rule precisely. Values inside 1 to 5 choose a prompt. Zero, negatives and anything past the array length leave `typeText.text` alone. This matches the existing doc comment on `Show`, so that comment stays correct. The strings must be copied character for character, including the spaces between characters and the embedded "VIP" and "AR", because players see them. `this.typeInt` is still assigned first, because the reroll after a wrong answer calls `Show(typeInt, isCanClose, isToMainScene)` and relies on it.

Two examples. `Show(3, true, false)` currently reaches the third arm and sets "点 击 正 确 数 字 解 锁 继 续 玩". With the array it passes the bounds check and reads `typeTexts[2]`, which is the same string. `Show(7, true, false)` after an earlier `Show(4, ...)` currently matches no arm and leaves the login prompt in place. With the array, 7 fails `typeInt <= typeTexts.Length` (5), so the login prompt also stays.

A test should call `Show` with each of 1 to 5 and compare `typeText.text` against the literal strings, so that a reordering of the array is caught. It should also call `Show` with an out-of-range value after a valid one and check that the text is unchanged. The existing close and reroll tests need nothing new, since no other behaviour of `Show` moves.

@@ -52,6 +52,17 @@
     /// </summary>
     private bool isIniting;
     private int typeInt;//1：开家长中心，2：开订阅，3：点击解锁，4开登录界面，5：开AR字卡
+    /// <summary>
+    /// Prompt texts for typeInt 1 to 5, in order; entry 0 belongs to typeInt 1.
+    /// </summary>
+    private static readonly string[] typeTexts =
+    {
+        "点 击 正 确 数 字 进 入 家 长 中 心",
+        "点 击 正 确 数 字 进 入 VIP 订 阅",
+        "点 击 正 确 数 字 解 锁 继 续 玩",
+        "点 击 正 确 数 字 进 入 账 号 登 录",
+        "点 击 正 确 数 字 进 入 获 取 AR 字 卡",
+    };
     void Awake()
     {
         instance = this;
@@ -209,25 +220,9 @@
     public void Show(int typeInt=1, bool isCanClose = true, bool isToMainScene = false )
     {
         this.typeInt = typeInt;
-        if (typeInt==1)
-        {
-            typeText.text = "点 击 正 确 数 字 进 入 家 长 中 心";
-        }
-        else if (typeInt == 2)
-        {
-            typeText.text = "点 击 正 确 数 字 进 入 VIP 订 阅";
-        }
-        else if (typeInt == 3)
-        {
-            typeText.text = "点 击 正 确 数 字 解 锁 继 续 玩";
-        }
-        else if (typeInt == 4)
-        {
-            typeText.text = "点 击 正 确 数 字 进 入 账 号 登 录";
-        }
-        else if (typeInt == 5)
-        {
-            typeText.text = "点 击 正 确 数 字 进 入 获 取 AR 字 卡";
+        if (typeInt >= 1 && typeInt <= typeTexts.Length)
+        {
+            typeText.text = typeTexts[typeInt - 1];
         }
         this.isCanClose = isCanClose;
         this.isToMainScene = isToMainScene;
